A host control gives no sign of whether its callback events are live. Handlers can subscribe at any time, but they only hear from the control between the moment AxHost creates the sink and the moment it detaches it. Code that subscribes early, or that keeps a host across a recreate of the control, cannot tell whether silence means "nothing happened" or "nothing is connected". The host should report whether the event connection is established and notify subscribers when it is made and when it is dropped. Every existing event and handler must keep working as today.

The host keeps one private field, cookie, which stays null until ConnectEvents builds a ConnectionPointCookie between the underlying control and the multicaster. DetachSink disconnects that cookie and sets it back to null. That field is the only record of whether the 25 callback events can fire at all, and it is private. Nothing public says whether it is set, and neither ConnectEvents nor DetachSink tells anyone it has run.

This matters because of how the events are meant to be used. The constructor comment says handlers may subscribe before the control exists, because the events are plain fields. That makes early subscription easy, but it also means a subscriber has no way to learn when its handlers start to be reachable. The same gap appears at the other end. After DetachSink the handlers stay attached but cannot be called until the sink is created again, and a caller sees only silence. A caller waiting for OnConnected cannot tell "the control has not connected yet" apart from "the control is not wired to us".

What I want is a read-only status on the host and a pair of notifications. The status is a bool that is true exactly while cookie is non-null, and I will call it IsEventSinkConnected. The notifications are two plain EventHandler events, EventSinkConnected and EventSinkDisconnected, raised with the host as sender and EventArgs.Empty. Plain EventHandler fits, because neither moment carries data, and the host as sender matches what the file already promises for the callback events.

I considered feeding these through the same internal Raise path as the callbacks. They do not belong there, though. The Raise methods exist so the multicasters can fire control callbacks. These two notifications come from the host's own lifecycle and are raised directly inside ConnectEvents and DetachSink. That also keeps the comment "This is the last of the 25 raise methods" true, along with the delegate summary that counts 14 delegates plus 11 EventHandler callbacks. Neither new event is a callback of IMsTscAxEvents, so no new delegate is needed.

The status is derived from cookie instead of a separate flag, so the two cannot disagree. Since AxHost subclasses show their public properties in the designer, and this value only means something at run time, I mark the property Browsable(false). That needs a using for System.ComponentModel. It is part of the standard library that AxHost itself is built on.

There is a pairing problem to settle. ConnectEvents currently overwrites cookie unconditionally. If it were ever called twice without a DetachSink in between, the first connection would be dropped on the floor. With the new events, that would also produce two connected notifications and, later, only one disconnected notification. To keep them balanced, I move the disconnect logic into one private helper, ReleaseEventSink. The helper disconnects a non-null cookie, clears it, and then raises EventSinkDisconnected. ConnectEvents calls it before building the new cookie, and DetachSink calls it in place of its inline block. Each connected notification is then matched by exactly one disconnected notification. A repeated DetachSink still does nothing, just as the existing comment says.

The order inside the helper is deliberate. Cookie is cleared before EventSinkDisconnected is invoked, so a handler that reads IsEventSinkConnected from inside the notification already sees false. In ConnectEvents the notification comes after the assignment, so a handler sees true. If the ConnectionPointCookie constructor fails, I expect the three-argument form to throw, as it does in Windows Forms. In that case the assignment never happens, cookie stays null and no connected notification fires. A failed connection never looks like a success.

Take a host whose handlers are attached before the control exists. Today, reading anything about the connection is impossible, and after CreateSink runs nothing observable changes. With the change, IsEventSinkConnected reads false before CreateSink. Once ConnectEvents completes it reads true, and EventSinkConnected has fired once with the host as sender. If DetachSink then runs twice in a row, the first call disconnects, leaves the property false and fires EventSinkDisconnected once. The second call finds cookie null and does nothing, so the disconnected count stays at one.

The second example is a DetachSink that runs without any sink having been created, which the existing comment calls out as possible. Today it skips the block. With the change it calls ReleaseEventSink, which also skips everything, so no disconnected notification is raised for a connection that never existed. I say so in the doc comment on EventSinkDisconnected, so subscribers do not expect one notification per DetachSink call.

The callers keep working unchanged. The derived hosts still call ConnectEvents with their own multicaster, for example new AxMsRdpClient3EventMulticaster(this), and its signature and protection do not change. The tests subscribe to the callback events by name and rely on the host being the sender. None of those events, delegates or Raise methods change, so what those handlers see stays identical. The new events are added after OnMouseInputModeChanged, with their own comments. The field-like-events comment above the list still holds for the callback events and does not claim anything about the new ones.

A few comments need updating. The file header should say that the host reports both moments. The constructor comment should note that IsEventSinkConnected stays false until ConnectEvents runs. The ConnectEvents summary should mention that a leftover connection is released first. DetachSink's existing explanation stays accurate, because the helper still clears cookie after Disconnect.

A test should pin down several things. The property reads false on a fresh host and true after the sink is created. EventSinkConnected fires once per connection, with the host as sender and the property already true. EventSinkDisconnected fires once per real disconnection, with the property already false. A second DetachSink raises nothing. It is also worth checking that connecting again after a detach fires the connected notification again, because the helper leaves cookie null and lets a fresh cookie be stored.

@@ -2,9 +2,11 @@
  * The part that the six remote desktop host controls share: one .NET event for each callback of
  * the control's event interface, and the Raise methods through which a host's multicaster fires
  * them, with the host as sender. The host connects its multicaster to the control when AxHost
- * creates the sink and disconnects it when AxHost detaches the sink.
+ * creates the sink and disconnects it when AxHost detaches the sink, and reports each of those two
+ * moments through its own pair of events so callers know when the callback events can arrive.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Virtualization.Client.Interop;
 
@@ -64,9 +66,21 @@
         private ConnectionPointCookie cookie;
 
         /// <summary>
+        /// True while the multicaster is connected to the control, that is from a successful
+        /// ConnectEvents until the next DetachSink. Handlers attached to the callback events only
+        /// hear from the control while this is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
         /// AxHost uses the CLSID string each derived host passes here to create the underlying
         /// control. Handlers can subscribe to the events below before that, because the events are
-        /// plain fields and only ConnectEvents touches the control.
+        /// plain fields and only ConnectEvents touches the control. IsEventSinkConnected stays false
+        /// until ConnectEvents has run.
         /// </summary>
         protected AxMsTscAxEventsHost(string clsid)
             : base(clsid)
@@ -136,15 +150,35 @@
         public event IMsTscAxEvents_OnMouseInputModeChangedEventHandler OnMouseInputModeChanged;
 
         /// <summary>
+        /// Raised with the host as sender once ConnectEvents has connected the multicaster, so
+        /// from here on the callback events above can fire. IsEventSinkConnected is already true
+        /// when handlers run.
+        /// </summary>
+        public event EventHandler EventSinkConnected;
+
+        /// <summary>
+        /// Raised with the host as sender once the multicaster has been disconnected; no callback
+        /// event fires after this until the sink is connected again. It is not raised when
+        /// DetachSink runs without a connected sink, and IsEventSinkConnected is already false when
+        /// handlers run.
+        /// </summary>
+        public event EventHandler EventSinkDisconnected;
+
+        /// <summary>
         /// Connects the multicaster to the control's event interface; called from CreateSink, which
-        /// AxHost runs only once the real control exists.
+        /// AxHost runs only once the real control exists. A connection left over from an earlier
+        /// call is released first, so each connected notification is matched by exactly one
+        /// disconnected notification.
         /// </summary>
         protected void ConnectEvents(IMsTscAxEvents multicaster)
         {
+            ReleaseEventSink();
+
             // GetOcx returns the underlying control object, which becomes the event source. The
             // cookie keeps the link between it and the multicaster until DetachSink disconnects
-            // it.
+            // it. If connecting throws, cookie stays null and no connected notification is raised.
             cookie = new ConnectionPointCookie(GetOcx(), multicaster, typeof(IMsTscAxEvents));
+            EventSinkConnected?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void DetachSink()
@@ -152,10 +186,20 @@
             // DetachSink can run without a sink ever being created, which leaves cookie null.
             // Clearing cookie after Disconnect makes a repeated detach do nothing and lets a later
             // CreateSink store a fresh cookie.
+            ReleaseEventSink();
+        }
+
+        /// <summary>
+        /// Disconnects the current cookie, if any, clears it and then reports the disconnection.
+        /// Does nothing when no sink is connected, so the notification fires once per connection.
+        /// </summary>
+        private void ReleaseEventSink()
+        {
             if (cookie != null)
             {
                 cookie.Disconnect();
                 cookie = null;
+                EventSinkDisconnected?.Invoke(this, EventArgs.Empty);
             }
         }
 
